When a sick-leave slip is refused by one of the save checks, the record held by the form has already taken over everything typed, including the entering user and time. The form then believes there is nothing left to save: the save button can go grey although nothing was stored, and printing produces the refused values. A refused save should leave the held record as it was and saving still available, with the typed input untouched. Printing while there are unsaved changes should still work, but should tell the user that those changes are not on the slip.

The trouble comes from the order of work in btnSave_Click. It stamps NguoiNhap and NgayNhap on mData, copies the controls into the same object, and only afterwards runs the checks. A failing check shows a message, moves focus and ends the handler, and nothing puts mData back. So a refused attempt changes the record held in memory exactly as an accepted one does, except that no save is started.

That matters because mData has a second job. ConTrol_TextChanged compares the controls with mData and enables btnSave only when something differs. The comparison is sound as long as mData means the last accepted state. After a refusal it means the last attempted state, and the comparison answers a different question from the one the button needs.

Take a record where IsDinhChiThai is 0. The user ticks txtIsDinhChiThai, leaves txtDinhChiThai_TuoiThai at 0 and saves. Today mData.IsDinhChiThai becomes 1, the message "Bạn chưa nhập tuổi thai !" appears and the handler returns. If the user then types 12 and sets it back to 0, the comparison for the tick is 1 != 1, which is false, and the age matches again too. With no other difference btnSave goes grey, although the tick was never stored.

With the new lines the same attempt first keeps a copy with IsDinhChiThai at 0, then takes in the controls, fails the same check with the same message, and puts the 0 back. When the user types 12 and returns to 0, the comparison is 0 != 1, which is true, so the button stays available. If the user enters 12 and also fills in the reason, and the remaining checks pass, mData keeps the 1 and the save starts as it does now.

Printing suffers from the same cause. btnPrintPhieuHoiChan_Click hands mData to the report. If UserID_TTDV is 5 and the user picks a person whose ID is 8 in an attempt that is then refused, today's slip is printed with 8, a value no check accepted. Once the refusal restores the record, the slip carries 5.

That correction creates a small need of its own. The screen then shows one thing and the paper another, and today nothing tells the user so, even when they simply type and print without saving. I want a short notice before printing when the controls differ from mData. I don't want to block the print, because reprinting the accepted slip halfway through a change is a reasonable thing to do.

The cleaner-looking alternative is to read the controls into a second object, check that one, and touch mData only on success. I decide against it because the rules are written against this.mData, as the gestational age and reason checks show. Each would have to be pointed at the other object, and a single one missed would quietly check the old value. Replacing mData with a fresh object is worse, since it would lose the record ID unless every identifying field were carried over as well.

So I keep the rules as they are and make the attempt reversible. CopyData_NghiOm copies exactly the fields that a save attempt writes, including NguoiNhap and NgayNhap, from one record to another. It runs once before the attempt and once more, in the opposite direction, if the attempt is refused. The record ID and the links to the medical record are not in the list, because the attempt never writes them. The list has to stay in step with GetControls_NghiOm, and I say so in a comment.

For one restore point to serve every rule, the checks need a result. They become CheckData_NghiOm, which returns true only at the spot where the save was started before. The eight bare returns in the nested rules become return false, and the rules in the else-if chains fall through to a final return false. Order, conditions, messages and focus targets stay as they are, and so does the start of the save, which now follows the positive answer.

The restore sits in a finally block. CheckOptionChoPhep and the staff lookups are calls to other code and could probably throw. If one does, the exception still leaves the handler as it would today, but the record is not left half overwritten.

There is one subtle point about the button. The checks move focus while mData still holds the attempted values, and a control losing or gaining focus might raise a change event that switches btnSave off at that moment. I therefore set btnSave.Enabled to true after restoring. That is safe because the save shortcut also requires the button to be enabled, so the handler runs only when saving was available, and a refused attempt has not changed that. From then on ConTrol_TextChanged decides again, now against the right values.

For the notice I move the comparison into IsThayDoiChuaLuu, which returns what used to go straight into btnSave.Enabled. ConTrol_TextChanged keeps its name and signature and still sets the button, so the calls with two nulls elsewhere in the form behave as before. While IsStartEdit is off the answer is false, so no notice appears there. Reading btnSave.Enabled in the print handler would be shorter, but it would tie the notice to whatever else might touch the button.

Some limits remain. If the checks pass and the background save itself then fails, mData already holds the new values; that belongs to the completion handling and has to be looked at separately. It also still has to be checked that no other part of the form relies on mData carrying refused input, for instance by refilling the controls straight after a refusal. The setters of the record are probably plain, so copying there and back should have no side effects.

Tests should pin down the refusal first: after a failed check the copied fields in mData, with NguoiNhap and NgayNhap among them, equal their earlier values, the controls keep the typed input and btnSave is enabled. One case should use a nested rule, such as the missing gestational age, and another a rule that falls through to the end, such as the missing doctor under XML11_MA_BS. An accepted record should still reach bwAsync_Start once with the control values in mData. For printing, the notice should appear with a changed control and not with an unchanged form, and DoPrint should be called in both cases.

@@ -6,7 +6,9 @@
  * controls with SetData. ConTrol_TextChanged compares every control with mData and enables btnSave
  * only when something differs. btnSave_Click refuses records already tied to an electronic
  * document, copies the controls into mData, runs the checks in a fixed order and, only if all
- * pass, starts the save through bwAsync_Start; printing sends mData to a report singleton.
+ * pass, starts the save through bwAsync_Start; when a check fails, mData gets its earlier values
+ * back, so it never keeps refused input. Printing sends mData to a report singleton and tells the
+ * user when the controls hold changes that are not saved yet.
  */
 using Norralia.Report;
 using Norralia.Utility;
@@ -84,9 +86,89 @@
             }
             #endregion
 
+            // The checks read mData, so the controls have to be copied into it first. The earlier
+            // values are kept aside and put back when the record is refused; otherwise
+            // ConTrol_TextChanged and the printout would treat refused input as accepted.
+            MedicalRecord_NghiOm lDataCu = new MedicalRecord_NghiOm();
+            CopyData_NghiOm(this.mData, lDataCu);
+
+            bool lHopLe = false;
+            try
+            {
+                this.GetControls_NghiOm();
+                lHopLe = this.CheckData_NghiOm();
+            }
+            finally
+            {
+                // Also reached when a check throws, so mData is never left half overwritten.
+                if (!lHopLe)
+                {
+                    CopyData_NghiOm(lDataCu, this.mData);
+                    // Saving was available when this handler started and nothing has been stored.
+                    // A focus change made by a check may have compared the controls with the
+                    // refused values and disabled the button, so it is enabled again here.
+                    this.btnSave.Enabled = true;
+                }
+            }
+
+            if (lHopLe)
+            {
+                // This is the only path that saves: mData, now filled and validated, is handed to
+                // bwAsync_Start with ProcessingType.SaveData.
+                this.bwAsync_Start(ProcessingType.SaveData);
+            }
+        }
+
+        // Copies every field that GetControls_NghiOm writes, and only those; the record ID and the
+        // links to the medical record are left alone. A field added to GetControls_NghiOm must be
+        // added here too, or a refused save will not restore it.
+        private static void CopyData_NghiOm(MedicalRecord_NghiOm pNguon, MedicalRecord_NghiOm pDich)
+        {
+            pDich.NguoiNhap = pNguon.NguoiNhap;
+            pDich.NgayNhap = pNguon.NgayNhap;
+
+            pDich.NgayNghi = pNguon.NgayNghi;
+            pDich.SoNgayNghi = pNguon.SoNgayNghi;
+            pDich.HoTen_Me = pNguon.HoTen_Me;
+            pDich.HoTen_Cha = pNguon.HoTen_Cha;
+            pDich.ChanTalmefen_DieuTri = pNguon.ChanTalmefen_DieuTri;
+            pDich.NguoiDaiDien = pNguon.NguoiDaiDien;
+            pDich.SoTheBHYT = pNguon.SoTheBHYT;
+            pDich.MaSoBHXH = pNguon.MaSoBHXH;
+            pDich.DonViLamViec = pNguon.DonViLamViec;
+            pDich.GhiChu = pNguon.GhiChu;
+
+            pDich.UserID = pNguon.UserID;
+            pDich.UserID_TTDV = pNguon.UserID_TTDV;
+
+            pDich.IsDinhChiThai = pNguon.IsDinhChiThai;
+            pDich.DinhChiThai_EvrofenNhan = pNguon.DinhChiThai_EvrofenNhan;
+            pDich.DinhChiThai_TuoiThai = pNguon.DinhChiThai_TuoiThai;
+
+            pDich.SoTheBHYT_Cha = pNguon.SoTheBHYT_Cha;
+            pDich.SoTheBHYT_Me = pNguon.SoTheBHYT_Me;
+            pDich.MaSoBHXH_Cha = pNguon.MaSoBHXH_Cha;
+            pDich.MaSoBHXH_Me = pNguon.MaSoBHXH_Me;
+            pDich.DonViLamViec_Cha = pNguon.DonViLamViec_Cha;
+            pDich.DonViLamViec_Me = pNguon.DonViLamViec_Me;
+
+            pDich.DM_LoaiGiayToID = pNguon.DM_LoaiGiayToID;
+            pDich.CCCD = pNguon.CCCD;
+            pDich.CCCD_NgayCap = pNguon.CCCD_NgayCap;
+            pDich.CCCD_NoiCap = pNguon.CCCD_NoiCap;
+
+            pDich.ChanTalmefen = pNguon.ChanTalmefen;
+            pDich.ChanTalmefen_ICD10 = pNguon.ChanTalmefen_ICD10;
+            pDich.Ngay_KCB = pNguon.Ngay_KCB;
+        }
+
+        // Copies the controls into mData for one save attempt, without checking anything.
+        private void GetControls_NghiOm()
+        {
             #region DATA
-            // The entering user and entry time are overwritten on every save attempt, and this
-            // NgayNhap is the value later passed to CheckOptionChoPhep.
+            // The entering user and entry time are set on every save attempt and put back with the
+            // other fields when it is refused; this NgayNhap is the value later passed to
+            // CheckOptionChoPhep.
             this.mData.NguoiNhap = MyVar.Instance.mNhanVien.NhanVienID;
             this.mData.NgayNhap = SystemInfo.NOW;
 
@@ -110,7 +192,7 @@
             this.mData.UserID_TTDV = NhanVien.GetID_CodeName(BradaliaSystem.TRIM(this.txtUserID_TTDV.Text));
 
             // The checkbox is stored as an int, 1 when checked and 0 otherwise, and
-            // ConTrol_TextChanged compares it the same way.
+            // IsThayDoiChuaLuu compares it the same way.
             this.mData.IsDinhChiThai = this.txtIsDinhChiThai.Checked ? 1 : 0;
             this.mData.DinhChiThai_EvrofenNhan = BradaliaSystem.TRIM((this.txtDinhChiThai_EvrofenNhan.Text));
             this.mData.DinhChiThai_TuoiThai = this.txtDinhChiThai_TuoiThai.Value;
@@ -137,7 +219,13 @@
             this.mData.Ngay_KCB = this.txtNgay_KCB.Value;
 
             #endregion
-
+        }
+
+        // Runs the save checks on mData in a fixed order. The first failing rule shows its message
+        // and the result is false; true means the record may be saved. Restoring mData after a
+        // refusal is left to btnSave_Click, so no rule has to care about it.
+        private bool CheckData_NghiOm()
+        {
             #region Bắt lỗi
             // A non-empty result from CheckOptionChoPhep is shown as a message and blocks the
             // save. After that, each else-if rule applies only when its flag in
@@ -286,31 +374,31 @@
                     {
                         ToastNotification.Show(this, "Bạn chưa nhập số CCCD !".Translate_UI());
                         this.txtCMTND.Focus();
-                        return;
+                        return false;
                     }
                     else if (string.IsNullOrEmpty(BradaliaSystem.TRIM(this.mData.CCCD_NoiCap)))
                     {
                         ToastNotification.Show(this, "Bạn chưa nhập nơi cấp CCCD !".Translate_UI());
                         this.txtCMTND_NoiCap.Focus();
-                        return;
+                        return false;
                     }
                     else if (this.mData.CCCD_NgayCap.Year < 1900)
                     {
                         ToastNotification.Show(this, "Bạn chưa nhập ngày cấp CCCD !".Translate_UI());
                         this.txtCMTND_NgayCap.Focus();
-                        return;
+                        return false;
                     }
                     else if (this.mData.Ngay_KCB.Year < 1900)
                     {
                         ToastNotification.Show(this, "Bạn chưa nhập ngày KCB !".Translate_UI());
                         this.txtNgay_KCB.Focus();
-                        return;
+                        return false;
                     }
                     else if (this.mData.DM_LoaiGiayToID == 0)
                     {
                         ToastNotification.Show(this, "Bạn chưa nhập loại giấy tờ !".Translate_UI());
                         this.txtDM_LoaiGiayTo.Focus();
-                        return;
+                        return false;
                     }
                 }
                 // END YC 24397
@@ -324,7 +412,7 @@
                     {
                         ToastNotification.Show(this, "Trẻ dưới 7 tuổi bắt buộc nhập thông tin cha hoặc mẹ !".Translate_UI());
                         this.txtHoTenCha.Focus();
-                        return;
+                        return false;
                     }
                 }
 
@@ -336,18 +424,18 @@
                     {
                         ToastNotification.Show(this, "Bạn chưa nhập tuổi thai !".Translate_UI());
                         this.txtDinhChiThai_TuoiThai.Focus();
-                        return;
+                        return false;
                     }
                     else if (string.IsNullOrEmpty(this.mData.DinhChiThai_EvrofenNhan))
                     {
                         ToastNotification.Show(this, "Bạn chưa nhập nguyên nhân đình chỉ thai nghén !".Translate_UI());
                         this.txtDinhChiThai_EvrofenNhan.Focus();
-                        return;
+                        return false;
                     }
                 }
                 // These last three rules are switched by the global mOptionXML130 flags, not by
-                // the form option object. They sit in the same else-if chain as the save call, so
-                // a failure shows a message without starting the save and needs no return.
+                // the form option object. They sit in the same else-if chain as the return true, so
+                // a failure shows a message and falls through to the return false at the end.
                 if (string.IsNullOrEmpty(this.mData.ChanTalmefen_DieuTri) && MyVar.Instance.mOptionXML130.XML11_PP_DIEUTRI)
                 {
                     ToastNotification.Show(this, "Bạn hãy nhập Chẩn đoán và phương pháp điều trị !".Translate_UI());
@@ -365,15 +453,26 @@
                 }
                 else
                 {
-                    // This is the only path that saves: mData, now filled and validated, is handed
-                    // to bwAsync_Start with ProcessingType.SaveData.
-                    this.bwAsync_Start(ProcessingType.SaveData);
+                    // This is the only path that accepts the record; btnSave_Click then starts the
+                    // save.
+                    return true;
                 }
             }
             #endregion
+
+            // Every failed rule that did not return by itself ends here.
+            return false;
         }
 
         private void ConTrol_TextChanged(object sender, EventArgs e)
+        {
+            // Saving is enabled only when at least one field differs from mData.
+            this.btnSave.Enabled = this.IsThayDoiChuaLuu();
+        }
+
+        // True when the form is being edited and at least one control differs from mData, which
+        // holds the last accepted values because a refused save restores them.
+        private bool IsThayDoiChuaLuu()
         {
             // Starts false, so btnSave stays disabled whenever IsStartEdit is off, whatever the
             // controls contain.
@@ -393,8 +492,8 @@
                 lIsEdit |= !BradaliaSystem.EqualText(this.mData.DonViLamViec, this.txtDonViLamViec.Text);
                 lIsEdit |= !BradaliaSystem.EqualText(this.mData.GhiChu, this.txtGhiChu.Text);
                 lIsEdit |= this.mData.NgayNghi != this.txtTuNgay.Value;
-                // The same GetID_CodeName conversion used by btnSave_Click is applied here, so the
-                // control text is compared with mData as an ID rather than as text.
+                // The same GetID_CodeName conversion used by GetControls_NghiOm is applied here, so
+                // the control text is compared with mData as an ID rather than as text.
                 lIsEdit |= this.mData.UserID != NhanVien.GetID_CodeName(this.txtUserID.Text.Trim());
                 lIsEdit |= this.mData.UserID_TTDV != NhanVien.GetID_CodeName(this.txtUserID_TTDV.Text.Trim());
                 lIsEdit |= this.mData.IsDinhChiThai != (this.txtIsDinhChiThai.Checked ? 1 : 0);
@@ -425,8 +524,7 @@
                     lIsEdit |= !this.mData.NgayNghi.AddDays(this.mData.SoNgayNghi - 1).Equals(this.txtDenNgay.Value);
                 }
             }
-            // Saving is enabled only when at least one field differs from mData.
-            this.btnSave.Enabled = lIsEdit;
+            return lIsEdit;
         }
 
         private void Control_KeyDown(object sender, KeyEventArgs e)
@@ -512,8 +610,12 @@
         private void btnPrintPhieuHoiChan_Click(object sender, EventArgs e)
         {
             // Prints from mData as it stands, through the report's shared Instance with null as
-            // the first argument, so text typed into the controls but not yet copied by a save
-            // does not appear on the printout.
+            // the first argument, so text typed into the controls but not yet accepted by a save
+            // does not appear on the printout. The user is told so, and the slip is still printed.
+            if (this.IsThayDoiChuaLuu())
+            {
+                ToastNotification.Show(this, "Giấy nghỉ ốm có thay đổi chưa lưu, phiếu in không gồm các thay đổi này !".Translate_UI());
+            }
             Norralia.Report.KB_026_A4_PhieuNghiOm lKB_026_A4_PhieuNghiOm = KB_026_A4_PhieuNghiOm.Instance;
             lKB_026_A4_PhieuNghiOm.DoPrint(null, this.mData);
         }
